Failures from reading parameter files and data models are collected as messages in CP6App, but the rest of the driver cannot get at them. The stored text also often fails to say which file or result code it belongs to, and retries pile up identical messages from one opening to the next. Callers should be able to see what went wrong, for which file and with which code, get it as one readable text, and start clean with each InitInstance. Existing message wording, return values and calls to AddErrorMsg must keep working as they do now.

The driver already does the hard part of error reporting. When the model returns a failing code, ReadParameter and ReadDataModel pick a localized headline and a localized cause, join them with a newline and pass the result to AddErrorMsg. That method then adds the string to m_ErrorList, and there the trail ends. The list is private, the method beside it only adds, and the comment on the field says that nothing removes entries. The work of choosing a good message is done, and no caller can benefit from it.

Making the list public would be the shortest way out, but a list of plain strings is a poor thing to expose. The joined text has lost facts that were at hand one line earlier: the file name and the result code. In ReadParameter the checksum case stores the P6MSG_E_PARAM text, a newline and the P6MSG_E_CHECKSUM text, and the name is not put into either. A caller looking at that string later cannot tell which file had the bad checksum.

The code matters for a second reason. The fallback cause in ReadParameter is P6MSG_E_DONTKNOW, and in ReadDataModel it is the literal "Unknown". For those results the number is the only useful clue, and it is dropped. So I want an entry that keeps the step, the file name, the code, the headline and the cause as separate values, and that can still produce the joined text in today's form.

I nest the entry class and the small enum for the step inside CP6App. They describe what this class collects, and nesting avoids any clash with type names elsewhere in the namespace. Both are internal, like the members around them. The setters are private, so a caller that receives an entry can read it but has no setter with which to alter what was recorded.

AddErrorMsg has to keep its signature and its meaning. CMclFile and CP6SettingsDoc both call it with finished text and know nothing of codes. It therefore creates a general entry with no file name, code zero, the given text as headline and no cause. For such an entry the joined text is exactly the string that was passed in. A null string is still dropped and an empty one is still stored, as the comment there promises.

The two read methods go through a private AddReadError instead. Their switches stay where they are. It is tempting to fold them into one table, but the same code means different things in the two places: IEC103_ERR_INVALID_COORDINATES gives P6MSG_E_DMODFILENAME for a data model, while the parameter read has its own mapping. Merging them would add risk and do nothing for the goal. Only the point where the text is stored needs to change, because msg and msg2 already hold the two halves there.

Repeats need a decision. CP6SettingsDoc calls ReadParameter from more than one place, so the same file can probably fail twice in one opening. Two identical paragraphs tell the user nothing new. I compare step, code, file name and joined text, and when all four match I raise a count on the entry already stored. The comparison is exact, so a different code for the same file remains a separate entry. The order is that of first occurrence, which usually puts the root cause first.

Take a data model named station.dat whose read returns IEC103_ERR_INVALID_GROUP_ID twice in a row. Under the present lines the list ends up with two equal strings, each being the P6MSG_E_READDMOD text, a newline and the P6MSG_E_CHECKSUM text. Neither mentions station.dat. With the new lines there is one entry with file name station.dat, the returned code and a count of 2. Its report paragraph is the headline, then station.dat with the code in parentheses, then the checksum text followed by " (x2)".

As a second example, a call of AddErrorMsg with "Log missing" stores that bare string today. Afterwards it stores a general entry whose joined text and report paragraph are both "Log missing". No file line appears, because the file name is null and the report writes that line only for entries that have one. Using null rather than an empty string as the marker keeps that test plain.

For access I want three things: the entries themselves, the entries for one file, and a single text ready to show. The entries come back as an array, so a caller can loop over them while another read fails without disturbing the loop. The entry objects are shared, though, so a later repeat still raises the count seen through that array, and I say so in the comment. The lookup by file ignores case, since these are probably Windows paths that may be spelled differently by different callers.

The report separates entries with a blank line, because each one can span several lines. In the open-file case the name appears twice, once on its own line and once inside the formatted cause. I accept that: suppressing it would mean searching inside localized text, and the steady layout is easier to read when several files fail. With no errors the report is an empty string, so a caller can show it or skip it without a null test.

The last piece is the lifetime. The bridge keeps one static CP6App, sets the language and then calls InitInstance, most likely once for each file it opens. Without a reset, failures from an earlier file would appear in the report for the next one. I clear the list in InitInstance right after ReadConfig, which remains the first step. The consequence is that a caller has to fetch the report before calling InitInstance again, and the method's summary needs to say this. An explicit clear is also there for callers that want to reset sooner.

Return values are not touched. ReadParameter still treats only negative results as failures and ReadDataModel still treats any nonzero result as one, and both conditions stay as they stand. The early exits that their summaries describe as unlogged stay unlogged too: with no model or no name there is no file to report on. The list has no locking today and I add none, as the reads probably all run on the caller's thread.

A test should pin down the joined text for a failed read and for a plain message, since that is the wording already in use. It should check that two equal failures give one entry with count 2, while a changed code or file gives two entries. It should also confirm that a null message adds nothing, that the lookup by file finds a path in other casing, and that InitInstance leaves an empty list and an empty report behind.

@@ -2,7 +2,9 @@
  * Holds application-wide driver state: the Config settings, temporary task info, a main window
  * handle, studio progress fields and a list of error messages. ReadParameter and ReadDataModel
  * hand their work to a P6DMOD instance, then turn failing result codes into a localized two-part
- * message stored through AddErrorMsg. InitInstance calls ReadConfig before anything else, so the
+ * message stored through AddReadError together with the file name and the code. GetErrors,
+ * GetErrorReport and ClearErrors let callers read and reset what was stored since the last
+ * InitInstance. InitInstance calls ReadConfig before anything else, so the
  * Config defaults are in place before later steps read them. verifyManufacturerNameDevice cleans a
  * fixed-width manufacturer name and folds several names into one.
  */
@@ -23,10 +25,11 @@
 
         public static bool iec103_initialized;
         /// <summary>
-        /// Only AddErrorMsg adds to this list, and nothing in this class removes entries, so
-        /// messages build up across calls.
-        /// </summary>
-        private List<string> m_ErrorList = new List<string>();
+        /// Failures in the order in which they first occurred. Only StoreError adds to this list;
+        /// an exact repeat raises the count of the entry already present. ClearErrors empties it,
+        /// and InitInstance does so at the start of every session.
+        /// </summary>
+        private List<TErrorEntry> m_ErrorList = new List<TErrorEntry>();
 
         internal TTempInfo m_tempInfo = new TTempInfo();
         internal TConfig Config = new TConfig();
@@ -47,12 +50,80 @@
         {
             // A null message is dropped silently; an empty string is still added.
             if (str != null)
-                m_ErrorList.Add(str);
+                StoreError(new TErrorEntry(TErrorSource.ERR_GENERAL, null, 0, str, null));
+        }
+
+        /// <summary>
+        /// Stores a failed file read. The headline says which step failed, the detail says why;
+        /// they stay separate so that the report can name the file between them.
+        /// </summary>
+        private void AddReadError(TErrorSource source, string szName, int res,
+                                  string szHeadline, string szDetail)
+        {
+            StoreError(new TErrorEntry(source, szName, res, szHeadline, szDetail));
+        }
+
+        private void StoreError(TErrorEntry entry)
+        {
+            // A retry that fails in the same way is counted, not listed again.
+            foreach (TErrorEntry known in m_ErrorList)
+            {
+                if (known.IsSameFailure(entry))
+                {
+                    known.AddRepeat();
+                    return;
+                }
+            }
+            m_ErrorList.Add(entry);
+        }
+
+        /// <summary>
+        /// Returns all stored failures, oldest first. The array is a copy, but the entries are
+        /// shared, so a later repeat still raises the count of an entry in it.
+        /// </summary>
+        internal TErrorEntry[] GetErrors()
+        {
+            return m_ErrorList.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the failures stored for one file, ignoring the case of the name. A null name
+        /// selects the messages that came in through AddErrorMsg.
+        /// </summary>
+        internal TErrorEntry[] GetErrors(string szName)
+        {
+            var found = new List<TErrorEntry>();
+            foreach (TErrorEntry entry in m_ErrorList)
+            {
+                if (string.Equals(entry.FileName, szName, StringComparison.OrdinalIgnoreCase))
+                    found.Add(entry);
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Returns all stored failures as one text with a blank line between entries, or an empty
+        /// string when there are none.
+        /// </summary>
+        internal string GetErrorReport()
+        {
+            var parts = new List<string>();
+            foreach (TErrorEntry entry in m_ErrorList)
+            {
+                parts.Add(entry.Describe());
+            }
+            return string.Join("\n\n", parts.ToArray());
+        }
+
+        internal void ClearErrors()
+        {
+            m_ErrorList.Clear();
         }
 
         /// <summary>
         /// Returns pDMod.readParameter's result unchanged. A null model or an empty name returns
-        /// IEC103_ERR_NO_DATA without calling the model and without logging.
+        /// IEC103_ERR_NO_DATA without calling the model and without logging. A negative result is
+        /// stored as an ERR_PARAMETER entry with szName and the code.
         /// </summary>
         internal int ReadParameter(ref P6DMOD pDMod, string szName,
                                char[] szZ1, char[] szZ2, char[] szZ3,
@@ -76,8 +147,8 @@
             if (res < 0)
             {
                 msg = Resources.LoadString(Resources.P6MSG_E_PARAM);
-                // For example, a result equal to IEC103_ERR_INVALID_GROUP_ID stores the
-                // P6MSG_E_PARAM text, a newline, then the P6MSG_E_CHECKSUM text as one list entry.
+                // For example, a result equal to IEC103_ERR_INVALID_GROUP_ID stores one entry with
+                // the P6MSG_E_PARAM text as headline and the P6MSG_E_CHECKSUM text as detail.
                 switch (res)
                 {
                     case (int)IErrorStruct.IEC103_ERR_NO_CONNECTION:
@@ -104,8 +175,7 @@
                         msg2 = Resources.LoadString(Resources.P6MSG_E_DONTKNOW);
                         break;
                 }
-                msg = msg + "\n" + msg2;
-                AddErrorMsg(msg);
+                AddReadError(TErrorSource.ERR_PARAMETER, szName, res, msg, msg2);
             }
 
             return res;
@@ -126,7 +196,8 @@
 
         /// <summary>
         /// Unlike ReadParameter, a null model or an empty name returns IEC103_ERR_NO_CONNECTION,
-        /// and no message is logged.
+        /// and no message is logged. Any nonzero result of the model is stored as an
+        /// ERR_DATAMODEL entry with szName and the code.
         /// </summary>
         internal int ReadDataModel(ref P6DMOD pDMod, string szName, ushort iSprache)
         {
@@ -176,8 +247,7 @@
                         msg2 = "Unknown";
                         break;
                 }
-                msg = msg + "\n" + msg2;
-                AddErrorMsg(msg);
+                AddReadError(TErrorSource.ERR_DATAMODEL, szName, res, msg, msg2);
             }
 
             // The service-address hiding flag from Config reaches the model only after a
@@ -189,11 +259,16 @@
         }
         /// <summary>
         /// Returns false at once if LoadResourceDll fails, before bRegistered is set and before the
-        /// main frame is created; otherwise it returns true.
+        /// main frame is created; otherwise it returns true. Errors stored so far are discarded,
+        /// so a caller that wants them has to fetch them before the next call.
         /// </summary>
         public bool InitInstance()
         {
             ReadConfig();
+
+            // The application object outlives a single file; failures of an earlier session must
+            // not show up in the report of this one.
+            ClearErrors();
 
             if (!LoadResourceDll())
                 return false;
@@ -269,6 +344,77 @@
             return Config.wDMLanguageSave != Config.wDMLanguage;
         }
 
+        /// <summary>
+        /// The step that an error entry comes from.
+        /// </summary>
+        internal enum TErrorSource
+        {
+            ERR_GENERAL = 0,
+            ERR_PARAMETER = 1,
+            ERR_DATAMODEL = 2
+        };
+
+        /// <summary>
+        /// One stored failure. FileName and Detail are null, and Result is 0, for messages that
+        /// came in through AddErrorMsg.
+        /// </summary>
+        internal class TErrorEntry
+        {
+            internal TErrorSource Source { get; private set; }
+            internal string FileName { get; private set; }
+            internal int Result { get; private set; }
+            internal string Headline { get; private set; }
+            internal string Detail { get; private set; }
+            // How often this failure occurred; 1 for a failure without repeats.
+            internal int Count { get; private set; }
+
+            internal TErrorEntry(TErrorSource source, string szFileName, int iResult,
+                                 string szHeadline, string szDetail)
+            {
+                Source = source;
+                FileName = szFileName;
+                Result = iResult;
+                Headline = szHeadline;
+                Detail = szDetail;
+                Count = 1;
+            }
+
+            /// <summary>
+            /// The plain message: headline, newline, detail, or the headline alone.
+            /// </summary>
+            internal string Text
+            {
+                get { return Detail == null ? Headline : Headline + "\n" + Detail; }
+            }
+
+            internal bool IsSameFailure(TErrorEntry other)
+            {
+                return Source == other.Source && Result == other.Result &&
+                       FileName == other.FileName && Text == other.Text;
+            }
+
+            internal void AddRepeat()
+            {
+                Count++;
+            }
+
+            /// <summary>
+            /// The message for a report, with the file name and the result code on a line of
+            /// their own and the number of occurrences at the end if there was more than one.
+            /// </summary>
+            internal string Describe()
+            {
+                string text = Headline;
+                if (FileName != null)
+                    text = text + "\n" + FileName + " (" + Result + ")";
+                if (Detail != null)
+                    text = text + "\n" + Detail;
+                if (Count > 1)
+                    text = text + " (x" + Count + ")";
+                return text;
+            }
+        }
+
         private enum LoadedFont
         {
             FONT_NONE = 0,
